A built-in method page waits for the operator with no limit. RunAcknowledge, RunSelectFromList and RunGetParameterVarValue block the method thread until input arrives or the method is cancelled. If the frame application never answers, the method hangs.

The executor should optionally give up after a configurable time and fail the method with a clear timeout error. Existing users must keep waiting without limit. An answer that arrives after a page has timed out must not be taken as the answer to the next page.

Today RunBuildIn sets the current page and calls UpdateUi on it. It then blocks on WaitHandle.WaitAny(_waitHandles) with no timeout. The handles are _userInputArrivedEvent at index 0 and _cancelEvent at index 1. So the only ways out are SetUserInputResult setting the input event or CancelExecution setting the cancel event. The three waiting entry points all run through this one method: RunAcknowledge, RunGetParameterVarValue and RunSelectFromList. The curve and confirm calls only call UpdateUi and never wait. If neither event is ever set, the worker thread stays parked forever. That can happen after a lost UI, a frame that drops the request, or an unattended session. The missing piece is a bound on that wait.

The natural place for the bound is the WaitAny call itself, since it already has an overload taking a TimeSpan. It returns WaitHandle.WaitTimeout when nothing was signalled. I keep the timeout on the executor, not on each Run method. Callers already share one BuiltInExecutor per method through MethodBase, which builds it with new BuiltInExecutor(DeviceModel). A single setting fits that better than a new parameter on every entry point. It also leaves every existing call such as RunSelectFromList(rstDist, rstyn, 0) untouched.

For configuration I add a second constructor that takes the timeout and a public UserInputTimeout property. The existing single-argument constructor chains to the new one with an infinite value, so MethodBase and everything built on it behave exactly as before. To stay independent of framework versions that lack Timeout.InfiniteTimeSpan, I define a private static readonly TimeSpan built from Timeout.Infinite. That is -1 ms, which WaitAny accepts as "wait forever".

The property validates its input, because WaitAny throws for a negative span other than -1 ms and for spans over Int32.MaxValue milliseconds. I would rather fail at configuration time with an ArgumentOutOfRangeException than deep inside a running method. Zero is also rejected. A zero timeout would make every page fail immediately, which is never a useful setting. The constructor assigns through the property, so the same check covers both paths.

When the wait times out, RunBuildIn throws a TimeoutException naming the configured span. I considered reusing MethodExecutionCancelledException, but the user did not cancel anything. Its message "Method execution is cancelled by user." would then be false. TimeoutException is in the standard library and says what happened. The finally block still clears _currentMethodPage, so a late SetUserInputResult will not parse into a dead page. Callers probably only catch the cancellation exception, so a timeout may surface as a method failure. That is acceptable, since it only happens once someone opts in to a finite timeout.

There is one knock-on effect. _userInputArrivedEvent is an AutoResetEvent. If the operator answers after a page has timed out, SetUserInputResult finds no current page but still sets the event. The next RunBuildIn would then return from WaitAny immediately with index 0 and execute a page nobody answered. To close that, RunBuildIn resets the input event right after setting the current page and before UpdateUi. Any genuine answer can only come after the page is shown, so resetting before UpdateUi cannot swallow it. In the default infinite mode this reset only matters for a stray input that arrived while no page was open. Such an input is not meant as an answer to the next page either.

I deliberately do not reset _cancelEvent. A CancelExecution that lands between two pages should still abort the next one, as it does now. Changing that would alter cancellation semantics that the task does not touch.

A concrete example: take an executor built with UserInputTimeout of 30 seconds and a call to RunSelectFromList(label, "Yes;No"). Under the present lines, if no input comes the call never returns. Under the new lines, WaitAny returns WaitHandle.WaitTimeout after 30 seconds and a TimeoutException is thrown. GetSelection is never reached and the page is cleared. If the operator then answers, the event is set. The following RunAcknowledge resets it before showing its page, so it waits for a fresh answer instead of falling through. With the default constructor, the same RunSelectFromList behaves exactly as today: it waits indefinitely and returns the selection or throws on cancel.

The doc comments on RunAcknowledge and RunSelectFromList gain an exception entry, so callers know the timeout can surface from those entry points. RunGetParameterVarValue has no doc comment, so I leave it alone.

Tests should pin down five things. The single-argument constructor reports an infinite UserInputTimeout. Setting zero, a negative span other than the infinite value, or a span beyond Int32.MaxValue milliseconds throws ArgumentOutOfRangeException. A short timeout with no input makes RunAcknowledge throw TimeoutException. A late SetUserInputResult after that does not let the next RunAcknowledge return before a new answer. A CancelExecution during a finite wait still yields MethodExecutionCancelledException rather than a timeout.

@@ -18,7 +18,9 @@
         private readonly AutoResetEvent _userInputArrivedEvent;
         private readonly AutoResetEvent _cancelEvent;
         private readonly WaitHandle[] _waitHandles;
+        private static readonly TimeSpan InfiniteUserInputTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
         private BuiltInUiBase _currentMethodPage;
+        private TimeSpan _userInputTimeout;
         private bool _disposed = false;
 
 
@@ -27,12 +29,42 @@
         /// </summary>
         /// <param name="deviceModelBase">Device model base.</param>
         public BuiltInExecutor(DeviceModelBase deviceModelBase)
+            : this(deviceModelBase, InfiniteUserInputTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuiltInExecutor"/> class with a limit
+        /// on how long a built-in method page waits for user input.
+        /// </summary>
+        /// <param name="deviceModelBase">Device model base.</param>
+        /// <param name="userInputTimeout">Maximum time to wait for user input; -1 milliseconds waits without limit.</param>
+        public BuiltInExecutor(DeviceModelBase deviceModelBase, TimeSpan userInputTimeout)
         {
             _deviceModel = deviceModelBase;
             _userInputArrivedEvent = new AutoResetEvent(false);
             _cancelEvent = new AutoResetEvent(false);
             _waitHandles = new WaitHandle[] { _userInputArrivedEvent, _cancelEvent };
             _currentMethodPage = null;
+            UserInputTimeout = userInputTimeout;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum time a built-in method page waits for user input.
+        /// A value of -1 milliseconds waits without limit.
+        /// </summary>
+        public TimeSpan UserInputTimeout
+        {
+            get { return _userInputTimeout; }
+            set
+            {
+                if (value != InfiniteUserInputTimeout
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The user input timeout must be positive or infinite.");
+                }
+                _userInputTimeout = value;
+            }
         }
 
         /// <summary>
@@ -60,6 +92,7 @@
         /// Executes the acknowledge built-in method.
         /// </summary>
         /// <param name="acknowledgeMessage">Acknowledge message.</param>
+        /// <exception cref="TimeoutException">No user input arrived within <see cref="UserInputTimeout"/>.</exception>
         public void RunAcknowledge(string acknowledgeMessage)
         {
             var method = new BuiltInAcknowledge(_deviceModel.DtmComponent, acknowledgeMessage);
@@ -79,6 +112,7 @@
         /// <param name="options">The select options.</param>
         /// <param name="defaultChoice">The default option.</param>
         /// <returns>The response message.</returns>
+        /// <exception cref="TimeoutException">No user input arrived within <see cref="UserInputTimeout"/>.</exception>
         public int RunSelectFromList(string label, string options, int defaultChoice = 0)
         {
             var selectOptions = options.Split(';').ToList();
@@ -120,8 +154,15 @@
             try
             {
                 SetCurrentMethodPage(buildInUi);
+                // Discard input that arrived after an earlier page had already timed out.
+                _userInputArrivedEvent.Reset();
                 buildInUi.UpdateUi();
-                int handle = WaitHandle.WaitAny(_waitHandles);
+                int handle = WaitHandle.WaitAny(_waitHandles, _userInputTimeout);
+                if (handle == WaitHandle.WaitTimeout)
+                {
+                    throw new TimeoutException("No user input was received for the method page within " + _userInputTimeout + ".");
+                }
+
                 if (handle == 1)
                 {
                     throw new MethodExecutionCancelledException("Method execution is cancelled by user.");
